When an import meets a driver, item, screen or other master name that is not in the company database, the name is created silently. A misspelt name in the source file therefore becomes a new master record and nobody is told. While the import form is open, it should show how many master names it has created since it was opened, and let the user open a list of them with the table each one went into. The import must not stop for this, returned ids must stay as they are, and a form that has created nothing should look as it does now.

GetAccId looks a name up in a master table and, when no row matches, inserts it and reads the id back. The caller receives an int either way. An id that has existed for years and one created a moment ago look the same, and nothing on the form records the difference. That is convenient for bulk loading, but it hides the commonest mistake in imported text, a name spelt slightly differently from the one already stored.

Take a sale file that carries the driver name "DRV-07" when DriverMst only holds "DRV 07". GetAccId is called with "DRV-07", "DriverName", "DriverMst" and "DriverId". Today the first lookup finds nothing, the row is inserted, the second lookup returns its id, and the form looks exactly as before. With the new behaviour the same id comes back, but the form also shows "New master names added: 1", and opening the list gives "DriverMst: DRV-07". The user can then correct the master while the import is still fresh.

The place to record this is GetAccId itself, because only there is it known whether a row had to be created. Import code for sales, purchases, returns, bank payments and branch issues all goes through this helper, so one hook covers drivers, screens, lots, vehicles, items and cheque banks together. Asking each import to report its own new names would repeat the same work many times, and I would have to change what the helper returns. Its signature and return value stay as they are.

I record the name when it is read back, not when the insert is issued. A local bInserted starts as false and becomes true on entering the branch that inserts. The next pass finds the row, and only then, after UpdateInCurrent has run, is the name noted. If the insert throws, control leaves the method and the list gains nothing. The list therefore holds only names that a lookup has confirmed in the table.

A second call for the same name finds the row on its first pass, with bInserted still false, so a driver that appears on fifty invoices is listed once. An empty name keeps returning 0 before any lookup and never reaches the list. If "VH-101" is already in VehicleMst, the call returns its id and the count does not move, which is the ordinary case for a well-kept file.

How to show it needs more thought than how to collect it. A message box for every new name would halt a long import, and one at the end of each import would need a change in every import routine. A prompt when the form closes would catch everything, but it puts a modal window in the way of anyone, or any automated test, that opens the form, imports a file and closes it. I want something that is visible but can be ignored.

So I use a status strip at the bottom of the form with a single link label. It is built in the constructor after InitializeComponent, so it exists before any import can run, and it starts hidden. With the first new name it appears, and after that only the number in its text changes. A form that creates nothing keeps its present look and size.

A strip that suddenly takes space at the bottom could cover a button, so the form grows by the strip's height when the strip first appears. I do this only when WindowState is Normal, since changing the height of a maximised window is pointless. I test for the first name by the list count and not by the strip's Visible property, because Visible also reads false whenever the parent form is not shown, and the form could then grow more than once.

The details open from the link in a small window with a read-only, scrollable text box. A plain message box would be shorter to write, but the first import into a fresh company may create hundreds of items, and such a box would run off the screen. The text box also lets the user copy the names out. Entries are ordered by table name without regard to case, and because OrderBy is stable, names within a table keep the order in which they were created. If the file creates a lot, then a driver, then another lot, the driver comes first and the two lots follow in their original order.

The list belongs to the form instance and covers everything since that form was opened. I do not clear it at the start of each import, because the helper has no knowledge of where one import ends and the next begins, and a user who runs sales and then purchases probably wants both reviewed. Reopening the form starts from an empty list. Nothing is written to the database for this, so no table or setting changes.

Two assumptions are worth checking. The imports probably run directly from the button clicks on the form's own thread; if one of them used a worker thread, updating the label from the helper would have to be marshalled. Also, if an import wrapped its work in a database transaction and rolled it back, the list could name rows that no longer exist. Neither affects the ids that callers get.

A test should pin down four things. Importing a file with one unknown driver shows a count of 1 and lists that name under DriverMst. Importing the same file again on the same form leaves the count at 1. A file whose names all exist leaves the strip hidden and the form height unchanged. Finally, two unknown names in different tables give a count of 2 while the form grows only once, and the ids stored on the imported documents match the rows in the master tables.

@@ -34,6 +34,8 @@
         private ZalverioButton btnBranchIssue;
         private ZalverioButton btnSaleOrder;
         private System.Windows.Forms.CheckBox chkNetAmtRndOff;
+        private System.Windows.Forms.StatusStrip stsNewMaster;
+        private System.Windows.Forms.ToolStripStatusLabel lblNewMaster;
         #endregion
 
         #region Variable
@@ -71,6 +73,12 @@
         /// Filled in the constructor with the application's product name, trimmed and upper-cased.
         /// </summary>
         string ProjectName = "";
+
+        /// <summary>
+        /// Master names that GetAccId has created since this form was opened, in order of creation.
+        /// The key is the table name and the value is the new name.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> lstNewMaster = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         #endregion
 
         #region Constructor
@@ -78,6 +86,7 @@
         {
             InitializeComponent();
             ProjectName = System.Windows.Forms.Application.ProductName.Tostring().Trim().ToUpper();
+            CreateNewMasterStrip();
         }
         #endregion
 
@@ -89,11 +98,12 @@
         /// <summary>
         /// Returns the id in IdName from TableName for the row whose FldName equals Value,
         /// inserting that row first when it does not exist. The GST and MRP parameters are not read
-        /// here.
+        /// here. A name inserted this way is also reported on the form through AddNewMaster.
         /// </summary>
         private int GetAccId(string Value, string FldName, string TableName, string IdName, string HsnCode = "", string ItemCode = "", double nSGstPer = 0, double nIGstPer = 0, double nMrp = 0)
         {
             int AccId = 0;
+            bool bInserted = false;
             // An empty name never looks anything up or inserts anything; it maps to id 0.
             if (Value == "")
             {
@@ -117,10 +127,16 @@
                         // The id found is also handed to BaseClass.UpdateInCurrent with the table
                         // and id-column names before it is returned.
                         BaseClass.UpdateInCurrent(TableName, IdName, AccId);
+                        // Only a row that this call inserted, and has now read back, is reported.
+                        if (bInserted)
+                        {
+                            AddNewMaster(TableName, Value);
+                        }
                         return AccId;
                     }
                     else
                     {
+                        bInserted = true;
                         // Only ITEMMST rows get HsnCode and ItemCode at insert; every other table
                         // gets just the name field.
                         if (TableName.ToUpper().Trim() == "ITEMMST")
@@ -167,6 +183,65 @@
             return nGstId;
         }
 
+        /// <summary>
+        /// Builds the strip that reports new master names. It stays hidden until there is one.
+        /// </summary>
+        private void CreateNewMasterStrip()
+        {
+            lblNewMaster = new System.Windows.Forms.ToolStripStatusLabel();
+            lblNewMaster.IsLink = true;
+            lblNewMaster.Click += new EventHandler(lblNewMaster_Click);
+
+            stsNewMaster = new System.Windows.Forms.StatusStrip();
+            stsNewMaster.SizingGrip = false;
+            stsNewMaster.Visible = false;
+            stsNewMaster.Items.Add(lblNewMaster);
+            this.Controls.Add(stsNewMaster);
+        }
+
+        /// <summary>
+        /// Notes a master name created by the import and updates the count shown on the strip.
+        /// </summary>
+        private void AddNewMaster(string TableName, string Value)
+        {
+            lstNewMaster.Add(new System.Collections.Generic.KeyValuePair<string, string>(TableName, Value));
+            lblNewMaster.Text = "New master names added: " + lstNewMaster.Count;
+            if (lstNewMaster.Count == 1)
+            {
+                stsNewMaster.Visible = true;
+                // The form grows once, so that the strip does not cover the buttons.
+                if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    this.Height += stsNewMaster.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the new master names, grouped by table, in a window they can be copied from.
+        /// </summary>
+        private void lblNewMaster_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.Form frmList = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox txtList = new System.Windows.Forms.TextBox();
+                txtList.Multiline = true;
+                txtList.ReadOnly = true;
+                txtList.WordWrap = false;
+                txtList.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                txtList.Dock = System.Windows.Forms.DockStyle.Fill;
+                txtList.Text = string.Join(Environment.NewLine, lstNewMaster.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase).Select(x => x.Key + ": " + x.Value).ToArray());
+                txtList.Select(0, 0);
+
+                frmList.Text = "New Master Names";
+                frmList.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frmList.Width = 420;
+                frmList.Height = 300;
+                frmList.Controls.Add(txtList);
+                frmList.ShowDialog(this);
+            }
+        }
+
 
     }
 }
